Several create-dialog tests read "the grid" as whatever entity is last in the host drawing. They never check that the run under test added it. This matters most in the culture test, which runs the command twice on one host. If the second run adds nothing, the final check reads the first run's grid, which already has the 4500.5 line, and passes without proving that anything was read back. Each test should fail unless its own run adds exactly one new grid, and that grid is the one checked. The culture test should check both grids separately and compare them.

Today the helper that every test uses to get its result is `Grid(HostSession host)`. It returns `Assert.IsType<ColumnGrid>(host.Entities.Last())`. That only checks that the last entity in the host drawing is a column grid. It says nothing about when that entity was added, or by which call to `host.Run`. For a test that builds a fresh host and runs the command once, this is probably enough, because the drawing presumably starts empty. It is still an assumption the test never states.

The weak spot is `FractionalBaysOfTheLastDialogComeBackUnderAnotherCulture`. It uses one host for two runs. The first run, under de-DE, adds a bay of 4500.5 and presses OK, which places a grid. The second run, under the invariant culture, presses OK with no bays added. It relies on the dialog restoring the bays the last dialog left behind. The final assertion then reads `Grid(host).CustomGrid.Segments[1].StartPoint.X` and expects 4500.5.

Suppose the second run places no grid at all. The dialog might refuse OK because it thinks there are no bays, or the command might end early. `host.Entities.Last()` is then still the first run's grid. Its second line sits at 4500.5, because that is exactly what the first run typed, so the assertion passes. The test that is meant to prove the fractional bay survives the culture change can pass when nothing came back. Nothing in these lines makes sure the second run did anything. Whether `host.Run` itself fails when a run places nothing is probably not something to rely on.

Here is a concrete case. Assume the host starts with no entities. After the first run the drawing holds one grid, with lines at 0 and 4500.5 across. If the second run adds nothing, `Last()` returns that same grid and the check of 4500.5 succeeds. With a count taken before the second run, the helper skips that one entity. It finds no new `ColumnGrid` and fails with a clear single-element assertion instead of a false pass.

The fix is to give the helper a reference point: how many entities the drawing held before the run being checked. I plan to change `Grid` to take that count as well. It still asserts what it asserts today, that the last entity is a `ColumnGrid`, so no check is loosened. It also asserts that the entities after the recorded count contain exactly one `ColumnGrid`, and that this grid is the same object as the last entity. A run that adds no grid fails. So does a run that adds two, or one whose grid is not the last entity.

I also considered asserting that the entity count grows by exactly one. That is stricter than I can justify: the command may well add helper entities alongside the grid, and the file does not show that it doesn't. Counting only new `ColumnGrid` objects pins down what the tests care about without guessing at the rest of the command's output. Comparing the grid's position or contents against the earlier grid would also not be enough. The whole point of the culture test is that the two grids should look alike, so only identity tells them apart.

`Grid` is private to this test class, so changing its parameters affects no other file. Every call site in the class has to pass a count. In `RunRefusingFirstEntry`, `ChosenBubbleStyleBecomesTheGridsLabelStyle`, `PresetsAreEditedExportedAndImported` and `RowMenuAndDeleteKeyChangeTheBays`, I record `host.Entities.Count()` right after the host is created and before `host.Run`. I pass it at the point where the grid is read. `Count()` and `Skip` come from System.Linq, which the file already imports, and `Last()` shows that `Entities` is already an enumerable these extensions apply to.

For the single-run tests this mostly documents and enforces the assumption. If a host ever starts with entities in it, or a test is extended to run the command twice, the check still points at the right grid. For `RunRefusingFirstEntry`, it also means the refused-then-accepted dialog flow must end with a grid placed by this run. That is the point of pressing OK a second time.

The culture test gets the most change. After the first run I read that run's grid with the count taken before it. I assert its second line is already at 4500.5. That shows the value typed under de-DE took effect, which the present test only implies. Then I take a fresh count before the second run.

After the second run I read the new grid against that fresh count and assert that it is not the same object as the first grid. Only then do I check that its second line is at 4500.5. Finally I compare the local segments of both grids through `CreateCommandTests.LocalSegments`. That shows the whole layout came back, not only the one fractional line: the line at 0, the bay line and the 3000 bay up.

Both segment lists are built at the end, after the culture has been switched to invariant, so any number formatting inside `LocalSegments` is the same on both sides. The run places the grid at the origin with no rotation both times, and the extensions are left at their defaults. The two layouts should therefore be equal line for line.

One edge case is the recount between runs. If I reused the count from before the first run, `Skip` would yield both grids after the second run, and `Assert.Single` would fail even though everything worked. So the count has to be taken again after the first grid is read. The `finally` that restores `CultureInfo.CurrentCulture` is untouched, so a failure in the new checks still puts the culture back.

The comments that describe each check need to stay true. The culture test's closing comment still says the fractional bay came back unrounded, and that now holds for the grid the second run placed. I add short notes at the new assertions saying why the first grid is checked on its own and why identity is compared. The file header, which says each test checks the grid the command adds at the origin, becomes more accurate rather than less.

What these tests pin down afterwards is this. Each run of `CUSTOMCOLUMNGRIDCREATE` that ends with OK places exactly one new grid, and that grid is the last entity. In the culture test, both runs place a grid of their own with the fractional bay. No assertion is removed or weakened: every `Assert.Equal` on label data, extensions, styles and segments stays as it is, and now runs against a grid known to come from the run being tested.

@@ -81,9 +81,17 @@
             HostSession.Find<Button>(form, "btnOK").PerformClick();
         }
 
-        private static ColumnGrid Grid(HostSession host)
-        {
-            return Assert.IsType<ColumnGrid>(host.Entities.Last());
+        /// <summary>
+        /// The grid the last run of the command added. The entities the drawing held before that
+        /// run are skipped, so a run that adds no grid fails here instead of handing back a grid
+        /// that an earlier run left behind.
+        /// </summary>
+        private static ColumnGrid Grid(HostSession host, int before)
+        {
+            ColumnGrid grid = Assert.IsType<ColumnGrid>(host.Entities.Last());
+            // Exactly one grid is new since the run started, and it is the last entity.
+            Assert.Same(grid, Assert.Single(host.Entities.Skip(before).OfType<ColumnGrid>()));
+            return grid;
         }
 
         /// <summary>
@@ -93,6 +101,9 @@
         private static ColumnGrid RunRefusingFirstEntry(Action<Form> open, Action<Form> badEntry, string message, Action<Form> goodEntry)
         {
             HostSession host = new HostSession();
+            // The entities already in the drawing are counted, so the grid checked is the one
+            // this run adds.
+            int before = host.Entities.Count();
             Form main = null;
             Form dialog = null;
             // The answers "0,0;0" place the grid at the origin with no rotation. The handlers
@@ -123,7 +134,7 @@
                 // Alert closes the box and returns its text, which must be the expected refusal.
                 Assert.Equal(message, Alert(box));
             });
-            return Grid(host);
+            return Grid(host, before);
         }
 
         [Fact]
@@ -191,6 +202,7 @@
         public void ChosenBubbleStyleBecomesTheGridsLabelStyle()
         {
             HostSession host = new HostSession();
+            int before = host.Entities.Count();
             // The style dialog opens from the create dialog, and its handler runs before the bays
             // are added and OK is pressed.
             host.Run("CUSTOMCOLUMNGRIDCREATE", "0,0;0", form => host.Later(form, () =>
@@ -210,7 +222,7 @@
                 HostSession.Press(styles, "btnOK");
             });
 
-            Assert.Equal("Square Bubble", Grid(host).EnhancedData.LabelStyleName);
+            Assert.Equal("Square Bubble", Grid(host, before).EnhancedData.LabelStyleName);
         }
 
         /// <summary>
@@ -241,6 +253,7 @@
             File.Delete(file);
             File.WriteAllText(other, "<root><Other>1</Other></root>");
             HostSession host = new HostSession();
+            int before = host.Entities.Count();
             host.Run("CUSTOMCOLUMNGRIDCREATE", "0,0;0", form => host.Later(form, () =>
             {
                 Control top = HostSession.Page<GridTabRectangle>(form, 0);
@@ -265,7 +278,7 @@
             Assert.Contains("<Value>5000</Value>", File.ReadAllText(file));
             // The first two lines are at 0 and at the imported 5000 bay, each running from -600 to
             // 3000 + 600 = 3600.
-            Assert.Equal(new[] { "0,-600 0,3600", "5000,-600 5000,3600" }, CreateCommandTests.LocalSegments(Grid(host)).Take(2));
+            Assert.Equal(new[] { "0,-600 0,3600", "5000,-600 5000,3600" }, CreateCommandTests.LocalSegments(Grid(host, before)).Take(2));
         }
 
         [Fact]
@@ -279,6 +292,7 @@
                 // Kept with a comma as the decimal mark in force, read back with a point.
                 CultureInfo.CurrentCulture = new CultureInfo("de-DE");
                 HostSession host = new HostSession();
+                int before = host.Entities.Count();
                 host.Run("CUSTOMCOLUMNGRIDCREATE", "0,0;0", form => host.Later(form, () =>
                 {
                     Control top = HostSession.Page<GridTabRectangle>(form, 0);
@@ -297,6 +311,12 @@
                     EditPreset(top, "6000", "6000.5");
                     HostSession.Find<Button>(form, "btnOK").PerformClick();
                 }));
+                // The first run must add a grid of its own, with the fractional bay already in
+                // place, or the second run would have nothing to read back.
+                ColumnGrid first = Grid(host, before);
+                Assert.Equal(4500.5, first.CustomGrid.Segments[1].StartPoint.X);
+                // The count is taken again, so the second run is checked against its own grid.
+                before = host.Entities.Count();
                 // The second run reads the kept values back under the invariant culture.
                 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
                 host.Run("CUSTOMCOLUMNGRIDCREATE", "0,0;0", form =>
@@ -309,8 +329,14 @@
                     HostSession.Press(form, "btnOK");
                 });
 
+                // The second run adds a grid of its own; otherwise the grid of the first run would
+                // be read here and the check below would pass with nothing brought back.
+                ColumnGrid second = Grid(host, before);
+                Assert.NotSame(first, second);
                 // The second line sits at 4500.5, so the fractional bay came back unrounded.
-                Assert.Equal(4500.5, Grid(host).CustomGrid.Segments[1].StartPoint.X);
+                Assert.Equal(4500.5, second.CustomGrid.Segments[1].StartPoint.X);
+                // Every line of the first grid comes back, not only the fractional one.
+                Assert.Equal(CreateCommandTests.LocalSegments(first), CreateCommandTests.LocalSegments(second));
             }
             finally
             {
@@ -340,6 +366,7 @@
         public void RowMenuAndDeleteKeyChangeTheBays()
         {
             HostSession host = new HostSession();
+            int before = host.Entities.Count();
             host.Run("CUSTOMCOLUMNGRIDCREATE", "0,0;0", form => host.Later(form, () =>
             {
                 Control top = HostSession.Page<GridTabRectangle>(form, 0);
@@ -362,7 +389,7 @@
 
             // Lines at 0, 6000 and 12000, then the bottom line from -600 to 12000 + 600 = 12600.
             Assert.Equal(new[] { "0,-600 0,3600", "6000,-600 6000,3600", "12000,-600 12000,3600", "-600,0 12600,0" },
-                CreateCommandTests.LocalSegments(Grid(host)).Take(4));
+                CreateCommandTests.LocalSegments(Grid(host, before)).Take(4));
         }
     }
 }
